The shared service fixture handles its host badly once anything goes wrong. If the host faults, disposing the fixture throws, which hides the real failure behind a cleanup error. If opening fails, the fixture keeps pointing at a broken host. Calling Open while a host is still running starts a second host on the same endpoint and leaves the first one running, unreachable by the fixture. Reopening should replace any earlier host cleanly. A failed open should release the endpoint and let its own error through. Disposal should not throw because the host is faulted or already closed.

Today `Open` builds a new `ServiceHost` for `Service`, assigns it to `Host` straight away, and then calls `Host.Open()`. `Dispose` only calls `Host.Close()`. Nothing checks the state the host is in. The host is a collection fixture shared by the client, service and error-path test classes, and the client tests close it and reopen it themselves. So the lifecycle is already used beyond a single open at construction and a single close at the end.

Three things go wrong. First, if `Host.Open()` throws, `Host` already refers to the failed host, which is faulted or never opened. A later `Dispose` calls `Close` on a faulted communication object, and that throws a `CommunicationObjectFaultedException` instead of the error that mattered. Second, `Open` never looks at the previous host. If it is called while `Host` is still open, the new host tries the same configured base address and probably fails because the address is taken. The old host is also still listening and no longer reachable through `Host`. Third, a host that faults during the test run turns teardown into a failure of its own.

The way I want it to work: `Open` first retires whatever host is current, then opens the new one in a local variable. It publishes it to `Host` only after `Open` succeeds. If opening throws, the new host is aborted so its listener and channels are released, and the exception is rethrown unchanged. `Dispose` goes through the same retiring logic. That logic does nothing for a missing or already closed host and aborts a faulted one. Otherwise it tries a graceful `Close` and falls back to `Abort` when closing raises a `CommunicationException` or `TimeoutException`. Both `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, and `TimeoutException` from `System`, which the file already imports.

I could have wrapped `Dispose` in a catch-all and left `Open` alone. That would hide the symptom at teardown but would keep the orphaned host and the faulted `Host` reference, and those cause the confusing failures in later tests. I also keep `Host` on the previous host when a reopen fails, rather than on the faulted new one. After a failed reopen that previous host is closed, and closing it again is a no-op in the new retiring logic.

The client tests call `fixture.Host.Close()` and then `fixture.Open()`. That still works. After their explicit close, `Host.State` is `CommunicationState.Closed`, so the retiring step returns at once and the new host opens as before. A test that calls `fixture.Open()` without closing first now gets a fresh host instead of a clash with the running one. The constructor still calls `Open`, and with `Host` still null the retiring step returns immediately. If that first open throws, xUnit never gets a fixture to dispose. The abort inside `Open` is then the only thing that frees the endpoint.

Two examples. When `Dispose` runs on a host whose state is `Faulted`, the present code calls `Close` and throws. The new code calls `Abort` and returns normally. When `Open` runs while `Host.State` is `Opened`, the present code builds a second host on the same address, which probably fails to open and leaves the first still listening. The new code closes the first host and then opens the second successfully.

The doc comment on `Host` should say that it is the host currently in use and that it is only replaced after a successful open. Callers read `fixture.Host` directly and need to know what they get after a failure. The retiring logic gets its own summary so that the abort fallbacks are clearly deliberate. I place it after the database helpers at the end of the class, after the public `FirstRow` helper.

A test worth having would fault the host on purpose, for example by aborting a channel mid-call, then call `fixture.Dispose()`, and check that `Dispose` does not throw. Another would call `fixture.Open()` twice in a row and check that a client still reaches the service afterwards.

@@ -19,6 +19,9 @@
             Open();
         }
 
+        /// <summary>
+        /// The host in use; it is only replaced once a new one has opened.
+        /// </summary>
         public ServiceHost Host { get; private set; }
 
         /// <summary>
@@ -26,15 +29,29 @@
         /// </summary>
         public static string PhotoFolder => Path.GetFullPath(System.Configuration.ConfigurationManager.AppSettings["PhotoFilePath"]);
 
+        /// <summary>
+        /// Retires any earlier host and opens a new one; a host that fails to open is aborted and its error rethrown.
+        /// </summary>
         public void Open()
         {
-            Host = new ServiceHost(typeof(Service));
-            Host.Open();
+            CloseHost();
+            var host = new ServiceHost(typeof(Service));
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            Host = host;
         }
 
         public void Dispose()
         {
-            Host.Close();
+            CloseHost();
         }
 
         private static string DataDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
@@ -75,6 +92,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the current host if it is still open, and aborts it when it has faulted or does not close cleanly,
+        /// so that its endpoint is free again.
+        /// </summary>
+        private void CloseHost()
+        {
+            if (Host == null || Host.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            if (Host.State == CommunicationState.Faulted)
+            {
+                Host.Abort();
+                return;
+            }
+
+            try
+            {
+                Host.Close();
+            }
+            catch (CommunicationException)
+            {
+                Host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                Host.Abort();
+            }
+        }
     }
 
     /// <summary>
